The scene tests wait for things to happen by polling in hand-written loops: step time forward, check a condition, give up after a fixed number of steps. The same loop is typed out three times, once while a catch finishes and twice while the claw is dropped onto level 4's moving platform. Each copy differs in its step, its limit and whether it checks before or after waiting, so the copies are hard to compare or change. I want one shared way to wait for a condition, with every test behaving exactly as it does today.

There are three polling loops, and they all follow the same shape. CatchAt taps Catch and then runs up to 40 rounds of "wait 0.5" while the claw's state is not CLAW_STATE_MOVE, collecting what is printed. In DropOnPlatform, the first loop runs up to 1000 rounds. Each round it works out the platform's direction, checks whether the platform will be about 2.7 half a second from now, breaks if so, and otherwise runs "wait 0.02". The second loop runs up to 200 rounds of "wait 0.02" while the claw is in CLAW_STATE_CATCH, and after every wait it lowers `lowest` to the claw's y.

All three are a condition, a step and a limit, but each writes its own bookkeeping. The first platform loop puts the test in the body with a break. The other two put it in the for header. That makes it harder than it should be to see that all three check before each wait. Whoever next tunes a step or a limit has three forms to keep consistent.

I will add one helper, WaitUntil. It takes the session, a condition, a step in seconds, a most-rounds limit and an optional action to run after each wait. It checks the condition before every round, waits the step, runs the action, and returns everything printed. This is the form CatchAt and the catch loop already use, so they change least. The platform loop's break-before-wait becomes the same thing: its body turns into a lambda that computes `dir` and returns the closeness test. The step text is built with ToString(CultureInfo.InvariantCulture), the same way CatchAt already builds its final "wait" from `after`. So 0.5f gives "0.5" and 0.02f gives "0.02", the exact commands sent today.

I considered a helper that only takes a condition and leaves out the action. Then the `lowest` tracking would have to be hidden inside the condition as a side effect, which reads as though the check changes state. A separate after-each-wait action keeps the condition pure. The lambda can assign the captured local `lowest`, which C# allows. The helper needs Func and Action, so the file gains `using System;`. I checked for clashes with UnityEngine names: the file uses no unqualified Random, Object or Math, so the import is safe.

The order of checks must stay the same, because that order is what the tests' timing rests on. Take the platform loop when the platform is already in place at the first check. Today the loop breaks at i = 0 with no wait. With the helper, the condition is true before the first round, so no wait runs either. If the condition never holds, today's loop waits 1000 times, and the helper's `i < limit` also stops after 1000 waits. For the catch loop, if the claw has already left CLAW_STATE_CATCH straight after the tap, neither form waits and `lowest` stays the y read before the tap. Otherwise both wait 0.02 and update `lowest` once per round.

Now a worked CatchAt example. Say the claw comes back to CLAW_STATE_MOVE after the third half-second. Today the output is MoveOver's text, the tap's text and three "wait 0.5" outputs, then "wait 2" with the default `after`. With the helper, the condition is false three times and true on the fourth check. That gives the same three waits in the same order, then the same "wait 2". The returned string is unchanged, so the asserts that look for "sound: drop plushy" or "sound: wrong" in it see the same text.

DropOnPlatform ignored the output of its loops before, and it still ignores what the helper returns. The line that returns the tips' lowest point and the platform's top is unchanged. The comments above CatchAt and DropOnPlatform stay true, because both still wait in the same way. I will give the helper a short comment of its own that says it checks before every wait and returns what was printed.

No assertion changes. The lose, win, power-up, coin and rate-game tests all drive the game through CatchAt, and the transparent-claw test goes through DropOnPlatform. Those tests already pin down this behaviour: the hearts, counts, sounds and the platform-passing bound should all hold exactly as before. If a condition were accidentally inverted, they would fail loudly, because the claw would then be waited on for the full limit, or not at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -53,15 +54,28 @@
 		return s.Run("hold " + (dx < 0 ? "LeftArrow" : "RightArrow") + " " + seconds);
 	}
 
+	// Waits step seconds at a time, at most limit times, checking done before every wait; each runs
+	// after every wait. Returns everything printed meanwhile.
+	static string WaitUntil(Session s, Func<bool> done, float step, int limit, Action each = null)
+	{
+		string output = "";
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			output += s.Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+			if (each != null)
+			{
+				each();
+			}
+		}
+		return output;
+	}
+
 	// Moves the claw over x, taps Catch, then waits until the claw is back from the bin and what it
 	// dropped there has been judged. Returns everything printed meanwhile.
 	static string CatchAt(Session s, float x, float after = 2f)
 	{
 		string output = MoveOver(s, x) + s.Run("tap CatchButton");
-		for (int i = 0; i < 40 && Claw.state != UFOCatcherClaw.CLAW_STATE_MOVE; i++)
-		{
-			output += s.Run("wait 0.5");
-		}
+		output += WaitUntil(s, () => Claw.state == UFOCatcherClaw.CLAW_STATE_MOVE, 0.5f, 40);
 		return output + s.Run("wait " + after.ToString(CultureInfo.InvariantCulture));
 	}
 
@@ -260,22 +274,15 @@
 		UFOCatcherMovingPlatformBarrier platform = EngineHost.SceneObjects()
 			.Find(o => o.GetComponent<NormalModePlatformBarrier>() != null).GetComponent<NormalModePlatformBarrier>();
 		MoveOver(s, 4f);
-		for (int i = 0; i < 1000; i++)
+		WaitUntil(s, () =>
 		{
 			float dir = platform.getState() == UFOCatcherMovingPlatformBarrier.PLATFORM_STATE_MOVE_RIGHT ? 1f : -1f;
-			if (Mathf.Abs(platform.transform.position.x + dir * NormalModePlatformBarrier.TOP_SPEED * 0.5f - 2.7f) < 0.1f)
-			{
-				break;
-			}
-			s.Run("wait 0.02");
-		}
+			return Mathf.Abs(platform.transform.position.x + dir * NormalModePlatformBarrier.TOP_SPEED * 0.5f - 2.7f) < 0.1f;
+		}, 0.02f, 1000);
 		float lowest = Claw.transform.position.y;
 		s.Run("tap CatchButton");
-		for (int i = 0; i < 200 && Claw.state == UFOCatcherClaw.CLAW_STATE_CATCH; i++)
-		{
-			s.Run("wait 0.02");
-			lowest = Mathf.Min(lowest, Claw.transform.position.y);
-		}
+		WaitUntil(s, () => Claw.state != UFOCatcherClaw.CLAW_STATE_CATCH, 0.02f, 200,
+			() => lowest = Mathf.Min(lowest, Claw.transform.position.y));
 		s.Run("wait 3");
 		return new float[] { lowest - UFOCatcherClaw.TIPS_OFFSET_Y, platform.transform.position.y + NormalModePlatformBarrier.PLATFORM_HEIGHT / 2f };
 	}
